The nine events on IpjProjectListCtrlClass are declared extern, but nothing tells the runtime where their subscribe and unsubscribe code comes from. The methods next to them do say so, though only in part. As a result, creating the control through this class or attaching a handler such as OnOpen can fail before COM is reached. Every extern member of the class, methods and events alike, should be fully described as implemented by the runtime. Member names, signatures, dispatch IDs and string marshaling must stay as they are, so existing callers keep compiling unchanged.

IpjProjectListCtrlClass consists entirely of extern members. Its six methods, Refresh through Add, each carry a MethodImplAttribute with MethodImplOptions.InternalCall and a DispId. Its nine events, OnOpen through Click, are declared `public virtual extern event` with no attribute at all. Extern only promises that the body lives somewhere else. For the methods the attribute says where that is, but for the events nothing does.

An event is really two methods, an add accessor and a remove accessor. With a bare extern event, the compiler emits both with no body and with default implementation flags, and those defaults mean ordinary IL. So the metadata claims that add_OnOpen is an IL method while giving it no IL. The runtime has no reason to treat it as a call it should supply itself, and that is the root of the problem.

The consequence probably reaches beyond the events. The runtime checks a type's methods when it loads the type, and a non-abstract method with neither a body nor a runtime implementation is normally refused at that point. If so, someone who only wants to call Refresh is hit as well, because the class has to load first. Even if loading were lenient, the first `+=` would have nothing to run. I also know that the IpjProjectListCtrl interface names this class as its coclass and includes the event interface, so creating the control through that interface ends up here too.

The remedy is to put the implementation attribute on the accessors. C# allows an attribute on a field-like event to be aimed with the `method:` target, which applies it to both add and remove. Without that target it would land on the event itself, where MethodImplAttribute is not valid. Writing the accessors out by hand is no alternative: an extern event cannot have accessor bodies, and dropping extern would mean managed code inside a COM import class, which the language rejects.

I want the attribute to say two things: InternalCall as the option, and MethodCodeType.Runtime as the code type. Together they are the usual form for members of an imported COM class, meaning that the implementation belongs to the runtime and not to IL. The existing methods state only the first half, so their code type is still the IL default. I don't claim the methods fail today because of that. But if the events got the full form and the methods kept the partial one, one class would describe the same kind of member in two ways, and the next person would have to work out whether the difference matters. So I bring the six methods to the same form.

The implementation flags show the difference, and reflection returns them through GetMethodImplementationFlags. Under the present lines add_OnOpen gives 0, which is plain IL, and Refresh gives 4096, which is InternalCall alone. Under the new lines both give 4099, which is InternalCall plus the runtime code type of 3. remove_OnOpen moves from 0 to 4099 along with its add, because one `method:` attribute covers both.

In terms of use, take `ctrl.OnOpen += handler`. Today the call targets an accessor with no body and no stated implementation, so it cannot do anything useful. Afterwards the accessor is a runtime-supplied member of a COM import class, and the runtime can connect the handler to the control's source interface. That last step also depends on the event interface and its provider being declared correctly, which still has to be checked against a registered control.

Nothing else about the members should move. The DispId values 4 through 8 and -550 stay on the methods, the BSTR marshaling on Open and Add stays, and the event names and handler types stay. I don't add DispIds to the events, because their dispatch IDs belong to the event interface and not to the accessors. Anyone who reads the implementation flags of the class through reflection will see the new values, and I don't expect that to trouble any caller.

Two comments need to follow. The summary over Refresh credits InternalCall alone for forwarding the calls, which is no longer the whole description. The opening comment of the file speaks of extern members only as methods and says those members carry DispId attributes, so once it mentions the events it has to limit that remark to the methods. I also want a short note at the events explaining the `method:` target, since it is easy to delete as decoration.

A test needs no installed control for the main point. It can load the class, walk the nine events, and check that both accessors of each report InternalCall and Runtime, then check the same for the six methods. Covering every event matters, since a single one without the attribute probably brings the whole loading problem back. A second test, on a machine where the control is registered, could attach and detach an OnOpen handler and confirm that neither step throws.

@@ -2,7 +2,9 @@
  * Declares the managed view of the control: the dispatch IDs of its methods and events, the bit
  * flags for its edit options, its dual COM interface and the COM class that creates it. Calls to
  * Refresh, Rename, Delete, Open, New or Add on the class go straight to the COM object through
- * extern members. The method dispatch ID values mirror the DispId attributes those members carry.
+ * extern members. Adding or removing a handler for one of its events is extern as well, and all of
+ * these members state that the runtime supplies their implementation. The method dispatch ID values
+ * mirror the DispId attributes the methods carry.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -181,18 +183,19 @@
         #region IIpjProjectList MEMBERS
 
         /// <summary>
-        /// extern with InternalCall has no managed body, so the runtime forwards each call to the
-        /// COM object. A failing HRESULT surfaces as an exception.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        /// An extern member has no managed body, so each one in this class is marked InternalCall
+        /// with the Runtime code type. Both together tell the runtime to supply the implementation,
+        /// which forwards the call to the COM object. A failing HRESULT surfaces as an exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-550)]
         public virtual extern void Refresh();
 
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(4)]
         public virtual extern void Rename();
 
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(5)]
         public virtual extern void Delete();
 
@@ -200,19 +203,19 @@
         /// Keeps the same DispId and BSTR marshaling as IIpjProjectListCtrl.Open, so calls through
         /// the class and through the interface reach the same COM method.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(6)]
         public virtual extern void Open([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrDefaultLocation,
                         [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrDefaultFile);
 
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(7)]
         public virtual extern void New();
 
         /// <summary>
         /// bstrPath is marshaled as a BSTR, matching the interface's Add.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
         public virtual extern void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPath);
 
@@ -220,14 +223,36 @@
 
         #region _IIpjProjectListCtrlEvents_Event MEMBERS
 
+        /// <summary>
+        /// Each event stands for two extern methods, add and remove. The method: target puts the
+        /// attribute on both of them. Without it they would have neither a managed body nor an
+        /// implementation supplied by the runtime.
+        /// </summary>
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnOpenEventHandler OnOpen;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnNewEventHandler OnNew;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnDeleteEventHandler OnDelete;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnRenameEventHandler OnRename;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnSelChangeEventHandler OnSelChange;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_OnSelChangedEventHandler OnSelChanged;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_MouseDownEventHandler MouseDown;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_DoubleClickEventHandler DoubleClick;
+
+        [method: MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IIpjProjectListCtrlEvents_ClickEventHandler Click;
 
         #endregion
